When nothing matches, Find returns default(T). For an int array that means a search for 0 and a search that fails both return 0, so callers cannot tell a hit from a miss. I want a way to ask for the position of the first matching element that clearly reports "not found", and Find's current results must stay the same.

Find walks the array with a foreach and returns the first item the handler accepts. If nothing passes, it falls through to default(T). The comment above that return says so: null for reference types, zero for numbers. For reference arrays this is mostly usable, because null is rarely a real element. For value types the sentinel is also a legal value. Take int[] { 0, 3 }. With x => x == 0, Find returns 0. With x => x > 5, Find also returns 0. Nothing in the result separates the two. The helper also has no way to report where a match sits, so a caller who wants to update or swap the element in place has to loop over the array again.

I will add a public FindIndex<T>(T[] array, FindHandler<T> handler) that returns the zero-based position of the first accepted element, or -1 when there is none. Using -1 follows the convention of Array.IndexOf and List.FindIndex, so readers will already know it. I considered other options the code seems to invite. Find could throw on a miss, or a bool-returning variant with an out parameter could be added. Throwing would change what existing callers of Find receive today. A try-style overload is the kind of generic addition I want to avoid here. An index answers both needs at once: whether something matched, and where.

With FindIndex in place, Find should be built on it instead of keeping a second copy of the scan. Its body becomes a call to FindIndex, returning array[index] when the index is non-negative and default(T) otherwise. Its results stay exactly as they are: the first match in array order, and default(T) on a miss. The comment about default(T) is still true, so I keep it and add that FindIndex is the way to tell a miss from a match equal to default(T). A null array still fails, but now inside FindIndex's array.Length instead of inside the foreach. The exception type is the same NullReferenceException.

I will place the new method at the end of the class, after Select, written in the same style as the rest: a Chinese summary, parameter docs and a plain for loop. The loop runs i from 0 while i < array.Length and returns i on the first handler hit, so the handler is called at most once per element and scanning stops at the first match. An empty array never enters the loop and gives -1.

With the new method, for int[] { 0, 3 }: x => x == 0 gives 0, x => x == 3 gives 1, x => x > 5 gives -1, and Find still returns 0, 3 and 0 for the same three handlers. Tests should pin down the -1 for both an empty array and a no-match case, that the first of several matches wins (int[] { 2, 5, 2 } with x => x == 2 gives 0), and that Find's results on these inputs are unchanged.

@@ -21,16 +21,10 @@
     /// <returns></returns>
     public static T Find<T>(T[] array, FindHandler<T> handler)
     {
-        foreach (T item in array)
-        {
-            if (handler(item))
-            {
-                return item;
-            }
-        }
+        int index = FindIndex(array, handler);
         // When nothing matches, this returns default(T): null for reference types, zero for
-        // numbers.
-        return default(T);
+        // numbers. Use FindIndex to tell a miss apart from a match equal to default(T).
+        return index >= 0 ? array[index] : default(T);
     }
     /// <summary>
     /// 返回符合条件的所有元素
@@ -176,4 +170,22 @@
         }
         return tkeyArray;
     }
+    /// <summary>
+    /// 返回符合条件的第一个元素的索引
+    /// </summary>
+    /// <typeparam name="T">数组类型</typeparam>
+    /// <param name="array">当前数组</param>
+    /// <param name="handler">查找的条件</param>
+    /// <returns>第一个符合条件的元素的索引，没有找到时返回-1</returns>
+    public static int FindIndex<T>(T[] array, FindHandler<T> handler)
+    {
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (handler(array[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
